The copyright line fixes its year when the class first loads, so a process still running after New Year keeps showing the previous year. A clock set before the first year yields a backwards range. The text should always show a sensible, current range.

Today `Copyright` is a public static field built once from "Copyright 1999 - " plus `DateTime.Now.Year`. The doc comment says so outright: the year is read once, during static field initialization. That causes two problems. First, anything that lives across a year boundary, such as a service or a long-running tool, keeps printing last year's range until it restarts. Second, nothing relates the current year to the fixed start year. A machine whose clock is wrong and sits before 1999 gets a range that runs backwards.

I want the value worked out on every read, with the end year never earlier than the start year. A read-only static property does the first part, and callers keep the same syntax: `Elnonix.Copyright` still compiles for every reader, and the program only reads it, never assigns it. Only code that set the field would need to change. For the second part, a small private helper clamps the current year to the start year. I pull the start year out into a private constant so the literal and the clamp cannot drift apart. I keep the text itself the same, including the missing space after the comma, because the printed line should not change for a correct clock.

Refreshing the cached string on a timer, or resetting it from a caller, would be more work than the problem needs. Building a short string on each read costs almost nothing.

Example: the process starts on 31 December 2024 and is still running on 1 January 2025. Under the present lines it prints "Copyright 1999 - 2024 …". Under the new lines it prints "Copyright 1999 - 2025 …". With the clock set to 1998, it used to print "Copyright 1999 - 1998 …" and now prints "Copyright 1999 - 1999 …". The existing check that the text contains "1999 - " plus the current year and a space still holds on any normal clock. A test should pin the clamp, which is easiest to exercise if the helper's logic can be reached with a chosen year. The doc comment has to be rewritten, because "read once" stops being true.

@@ -7,10 +7,15 @@
 		public static string Cn = "http://www.seotools-cn.example/";
 		public static string Name = "Alex Doe";
 		public static string DllVer = "091208";
+		private const int CopyrightStartYear = 1999;
 		/// <summary>
-		/// The year is read once, when the class's static fields are initialized.
+		/// The year is read on every access, so a long-running process shows the current year.
 		/// </summary>
-		public static string Copyright = "Copyright 1999 - " + DateTime.Now.Year + " By Example Software,All Rights Reserved.";
+		public static string Copyright{
+			get{
+				return "Copyright " + CopyrightStartYear + " - " + CopyrightEndYear() + " By Example Software,All Rights Reserved.";
+			}
+		}
 		public static string MacCode(){
             // The MAC comes before the CPU ID in the hash input. This needs Utils.MD5 output of at
             // least 13 characters, since eight are taken from index 5.
@@ -59,5 +64,10 @@
                 return "0";
             }
 		}
+		private static int CopyrightEndYear(){
+            // A clock set before the start year would otherwise print a backwards range.
+            int year = DateTime.Now.Year;
+            return year < CopyrightStartYear ? CopyrightStartYear : year;
+		}
 	}
 }
